The UPnP discoverer treats every SSDP reply as new. On each ten-second search it downloads the device description again and raises the same device again. A root device that answers one search several times, under different search targets, is fetched and reported several times too. Subscribers get a stream of duplicates, and the network carries needless HTTP traffic.

A device should be reported once per discovery. It is reported again only if it stops answering for longer than the lifetime its reply advertises, or if discovery is restarted. Reported devices should also carry their description URL, server string and advertised lifetime.

Today DataReceive handles any datagram that contains "HTTP/1.1 200 OK". It finds "location:" in a lowercased copy of the whole message, cuts the value at the next "\r\n", and derives the host from it. It then calls httpFetch.GetRequest for the description, parses the XML into a UpnpDevice and calls RaiseDiscovery. Nothing is remembered between replies. The comment above RaiseDiscovery states the consequence outright: every qualifying reply, on every 10-second search, fetches the description again and raises the device again. TimerCalledBack calls MSearch, and MSearch starts a fresh ten-second timer each time. A network with five devices therefore produces at least five HTTP GETs and five discovery events every ten seconds, for as long as discovery runs.

It gets worse with "ssdp:all", which StartDiscovery() uses by default. Under SSDP a root device probably answers that search once for upnp:rootdevice, once for its uuid and once per device and service type. All of those replies carry the same LOCATION, so one physical device can be fetched and raised three or more times per search.

The reply already says how long a device should be considered present. The CACHE-CONTROL header carries max-age in seconds. The current parser cannot use it, because it only hunts for one substring. So the first part of the work is a proper header parser. It splits the message on '\n' and trims each line, which also drops a trailing '\r'. It skips the first line as the status line and stops at the first blank line. Each remaining line is split at its first ':', the name lowercased and the value trimmed, and the first occurrence of a name wins. This keeps the case-insensitive matching the old comment promised. It also handles replies that end lines with a bare "\n". The old code only cut at "\r\n", so for such a reply it handed the rest of the message to GetRequest as the URL. The strictness has one side effect: "location:" appearing inside some other header's value no longer matches, which is the correct reading.

The second part is memory of what has been reported. I key it by the full LOCATION string rather than by USN. USN differs for each of a root device's replies to "ssdp:all", so keying by it would not collapse them. LOCATION names the description document itself. A device that moves to a new address gets a new LOCATION, so it is fetched and raised again, which is what a subscriber wants to know. Its old entry simply ages out. The value stored is the expiry time, computed from max-age as DateTime.UtcNow plus that many seconds. I use UTC so that a daylight-saving shift cannot stretch or shrink the window. A plain Dictionary<string, DateTime> guarded by a lock object is enough, which means importing System.Collections.Generic.

When a reply arrives, the LOCATION is checked after the host has been derived exactly as before. The code still takes Substring(7) and cuts at the first ':' or '/', and the Length > 7 test and the no-separator case are untouched. If the LOCATION is known and unexpired, its expiry is pushed to now plus the new max-age and the handler returns before any HTTP request. If it is unknown or expired, the description is fetched as today. The entry is written only once a device has actually been built, and that write happens just before RaiseDiscovery. A failed GET, or a description that does not parse, leaves nothing behind, so the next reply retries, just as the current code effectively does.

max-age comes from a small parser. It finds "max-age" in the lowercased CACHE-CONTROL value, then the following '=', skips spaces and reads decimal digits. It reads at most nine digits, so the int cannot overflow and AddSeconds stays far from DateTime's range. A missing header, a missing '=' or no digits gives a default of 1800 seconds, the usual SSDP lifetime. I parse by hand rather than rely on Int32.TryParse, which may not exist on this compact framework.

Expired entries are dropped in TimerCalledBack before each new search, so the dictionary does not grow with devices that have left. The lookup also treats an expired entry as absent, so pruning only bounds the memory use and does not decide correctness. StartDiscovery clears the dictionary. A caller that restarts discovery, possibly with a different service type, expects to hear about every matching device again. StopDiscovery leaves it alone. The next StartDiscovery clears it anyway, and I add a comment there saying so.

I considered a simpler alternative: remember UDNs from the parsed XML and suppress duplicate raises. The description would then still be fetched on every reply, which keeps most of the cost. It would also miss address changes, because the UDN stays the same when the IP changes. Keying by LOCATION before the fetch avoids both problems.

UpnpDevice gains three properties. Location is the full description URL, which callers need to reach service descriptions. Server is the SERVER header, or null when the reply had none. MaxAge is the lifetime used for the entry. All three are new auto-properties on a ComVisible class, so existing users are unaffected. Its summary must change, because it currently says every field except Ip comes from the fetched XML.

An example: a reply carries "CACHE-CONTROL: max-age=1800" and "LOCATION: http://192.168.1.20:49152/description.xml". Under the current lines, every search fetches that URL and raises a device with Ip "192.168.1.20", once per reply the device sends. Under the new lines, the first reply fetches and raises it with Ip "192.168.1.20", Location set to the full URL and MaxAge 1800, and records an expiry 1800 seconds out. The sibling replies for the uuid and the device type, and every poll over the next half hour, only push that expiry forward. If the device goes silent for more than 1800 seconds, the next prune forgets it, and its next reply raises it again.

A second example: a reply with "cache-control: max-age=0" and lines ending in "\n" alone. The host is derived correctly now, and the lifetime is zero, so the entry is already expired when the next reply is checked. Such a device is fetched and raised on every reply, just as today. That honours what it advertised.

Concurrency stays simple. The httpFetch comment notes that GetRequest runs inside the receive handler, so replies are handled one after another and the check-then-fetch window does not race with itself. The lock covers the receive handler, the timer's pruning and StartDiscovery's clear, which can run on different threads. Subscribers will notice the change: the repeated events they get every ten seconds now stop, and that is exactly the behaviour asked for.

Tests should pin down the following. Two identical replies produce one RaiseDiscovery and one GET. Three replies with different ST and USN but the same LOCATION produce one. max-age=0 produces a raise per reply. A missing CACHE-CONTROL yields MaxAge 1800. A LOCATION change produces a second raise. StartDiscovery after a discovery raises known devices again. A failed GET does not suppress the next attempt. Bare-"\n" replies yield the same Ip as "\r\n" ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,6 +38,16 @@
         /// Replaced on every M-SEARCH.
         /// </summary>
         AsyncTimer _PollingTimer ;
+        /// <summary>
+        /// When each LOCATION fetched in this discovery expires, in UTC. A reply whose LOCATION is
+        /// here and unexpired is neither fetched nor raised again. Guarded by _knownLock.
+        /// </summary>
+        Dictionary<string, DateTime> _known = new Dictionary<string, DateTime>();
+        readonly object _knownLock = new object();
+        /// <summary>
+        /// Used when a reply carries no readable CACHE-CONTROL max-age.
+        /// </summary>
+        const int DefaultMaxAgeSeconds = 1800;
     
         public UpnpDiscoverer()
         {
@@ -54,6 +65,11 @@
             // 1900
             DBG.i("Starting discovery");
             _serviceType = serviceType;
+            lock (_knownLock)
+            {
+                // A new discovery reports every device again, even one the last one found.
+                _known.Clear();
+            }
             udp.DataRX -= DataReceive;
             udp.SocketStatusChange -= OnConnectionChange;
             udp.DataRX += DataReceive;
@@ -89,6 +105,7 @@
         {
             DBG.i("Stopping discovery");
             // The handlers stay attached, and the next StartDiscovery reuses the same socket.
+            // Devices already reported stay remembered until the next StartDiscovery clears them.
             udp.Disconnect();
         }
 
@@ -126,6 +143,7 @@
 
         private void TimerCalledBack(AsyncTimer from)
         {
+            PruneExpired();
             MSearch();
         }
 
@@ -136,19 +154,14 @@
             // ignored.
             if (data.Contains("HTTP/1.1 200 OK"))
             {
-                // Lowercasing makes the header name case-insensitive; the index fits the original
-                // text because ASCII keeps its length, and 9 is the length of "location:".
-                int location = data.ToLower().IndexOf("location:");
                 DBG.d("DataReceive: "+data);
-                if (-1 != location)
-                {
-                    string locationString = data.Substring(location + 9).TrimStart();
+                // Header names are matched case-insensitively and values are trimmed, whether
+                // lines end in "\r\n" or a bare "\n".
+                Dictionary<string, string> headers = ParseHeaders(data);
+                string locationString;
+                if (headers.TryGetValue("location", out locationString))
+                {
                     DBG.d("location: "+locationString);
-                    location = locationString.IndexOf("\r\n");
-                    if (-1 != location)
-                    {
-                        locationString = locationString.Substring(0, location).Trim();
-                    }
                     if (locationString.Length > 7)
                     {
                         // The host ends at the port's ':' or, with no port given, at the path's '/'.
@@ -158,6 +171,14 @@
                         if (-1 != locationIP.IndexOfAny(new char[] { ':', '/' }))
                         {
                             locationIP = locationIP.Substring(0, locationIP.IndexOfAny(new char[] { ':', '/' }));
+                            int maxAge = ParseMaxAge(headers);
+                            // A description already fetched from this LOCATION and not yet expired
+                            // is neither fetched nor raised again; its expiry moves forward.
+                            if (RefreshKnown(locationString, maxAge))
+                            {
+                                DBG.d("Already known: " + locationString);
+                                return;
+                            }
                             string result = null;
                             try
                             {
@@ -193,17 +214,24 @@
                                     // Ip comes from the LOCATION URL, not from the address the
                                     // datagram arrived from.
                                     device.Ip = locationIP;
+                                    device.Location = locationString;
+                                    string server;
+                                    headers.TryGetValue("server", out server);
+                                    device.Server = server;
+                                    device.MaxAge = maxAge;
                                     DBG.i("Found " + device.Manufacturer+" "+device.ModelName);
                                 }
                                 catch (Exception ex)
                                 {
                                     Debug.Debug.LogException(ex);
                                 }
-                                // device is null only when the description did not parse.
+                                // device is null only when the description did not parse; such a
+                                // LOCATION is not remembered, so the next reply fetches it again.
                                 if (null != device)
                                 {
-                                    // Every qualifying reply, on every 10-second search, fetches
-                                    // the description again and raises the device again.
+                                    // Remembered first, so later replies from this LOCATION within
+                                    // maxAge seconds are skipped.
+                                    RememberDevice(locationString, maxAge);
                                     RaiseDiscovery(device);
                                 }
                             }
@@ -212,11 +240,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an SSDP reply into its headers, keyed by lower-case name. The first line is the
+        /// status line and a blank line ends the headers; lines without a ':' are skipped and the
+        /// first occurrence of a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string data)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            string[] lines = data.Split('\n');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (0 == line.Length)
+                {
+                    break;
+                }
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, colon).Trim().ToLower();
+                if (!headers.ContainsKey(name))
+                {
+                    headers[name] = line.Substring(colon + 1).Trim();
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads max-age from CACHE-CONTROL, in seconds; a missing or unreadable value gives
+        /// DefaultMaxAgeSeconds.
+        /// </summary>
+        private static int ParseMaxAge(Dictionary<string, string> headers)
+        {
+            string cacheControl;
+            if (!headers.TryGetValue("cache-control", out cacheControl))
+            {
+                return DefaultMaxAgeSeconds;
+            }
+            int index = cacheControl.ToLower().IndexOf("max-age");
+            if (-1 == index)
+            {
+                return DefaultMaxAgeSeconds;
+            }
+            index = cacheControl.IndexOf('=', index);
+            if (-1 == index)
+            {
+                return DefaultMaxAgeSeconds;
+            }
+            index++;
+            while (index < cacheControl.Length && ' ' == cacheControl[index])
+            {
+                index++;
+            }
+            int seconds = 0;
+            int digits = 0;
+            // At most nine digits, so the value cannot overflow.
+            while (index < cacheControl.Length && Char.IsDigit(cacheControl[index]) && digits < 9)
+            {
+                seconds = seconds * 10 + (cacheControl[index] - '0');
+                index++;
+                digits++;
+            }
+            return (0 == digits) ? DefaultMaxAgeSeconds : seconds;
+        }
+
+        /// <summary>
+        /// True when the description at location was fetched in this discovery and has not yet
+        /// expired; its expiry then moves to maxAge seconds from now.
+        /// </summary>
+        private bool RefreshKnown(string location, int maxAge)
+        {
+            lock (_knownLock)
+            {
+                DateTime expires;
+                if (_known.TryGetValue(location, out expires) && expires > DateTime.UtcNow)
+                {
+                    _known[location] = DateTime.UtcNow.AddSeconds(maxAge);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private void RememberDevice(string location, int maxAge)
+        {
+            lock (_knownLock)
+            {
+                _known[location] = DateTime.UtcNow.AddSeconds(maxAge);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every LOCATION whose device has not replied within its max-age, so it is
+        /// reported again when it next answers.
+        /// </summary>
+        private void PruneExpired()
+        {
+            lock (_knownLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in _known)
+                {
+                    if (entry.Value <= now)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (string location in expired)
+                {
+                    _known.Remove(location);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Holds one device's description fields; all of them except Ip come from the fetched XML and
-    /// may be null.
+    /// Holds one device's description fields. Ip, Location, Server and MaxAge come from the SSDP
+    /// reply; the rest come from the fetched XML and may be null.
     /// </summary>
     [ComVisible(true)]
     public class UpnpDevice
@@ -231,5 +377,17 @@
         public string ModelNumber { get; set; }
         public string SerialNumber { get; set; }
         public string Udn { get; set; }
+        /// <summary>
+        /// The full LOCATION URL the description was fetched from.
+        /// </summary>
+        public string Location { get; set; }
+        /// <summary>
+        /// The SERVER header of the reply, or null when it carried none.
+        /// </summary>
+        public string Server { get; set; }
+        /// <summary>
+        /// Seconds the reply said the device stays valid (CACHE-CONTROL max-age).
+        /// </summary>
+        public int MaxAge { get; set; }
     }
 }
